Let a document refuse to close when the user picks the ribbon commands that close all documents or the other documents. Today a document that cancels its own closing is destroyed anyway, so unsaved input in it can be lost. A refusal should keep that document open and stop the command, leaving the documents not yet reached untouched. Code that closes all documents directly must keep closing them unconditionally.

Both ribbon commands close a form with CloseForm and then look at IsControlDisposed. If the form is still alive, they call DisposeComponent on it. CloseForm probably ends in the ordinary Form.Close, and a WinForms document that sets Cancel in its FormClosing event survives that call. The clean-up step cannot tell such a refusal from a leftover, so it destroys the form the user has just decided to keep.

The disposal cannot simply go. WinForms documents that closing an MDI child which is not visible may leave it undisposed, and a form can also hide itself instead of closing. Either would linger as an invisible object. So I separate the cases by Visible after CloseForm returns: a disposed form is finished, a form still alive and visible has refused, and one alive but hidden is disposed as today. Watching FormClosed would be another signal, but it needs a handler attached and detached per form, and it would treat a form that cancels and hides itself as refused although the user no longer sees it. The disposed check has to come first, so that Visible is only read on a live form.

A refusal also ends the command. Someone who answers Cancel in a save prompt most likely wants the whole operation to stop, not a further prompt from every remaining document. Take three open documents in MdiChildren order where the second cancels. Under the present lines all three are gone after the close-all click. With the new behaviour the first is closed, and the second and third stay open. For close-others, the loop runs from the last page down: with page 0 selected and pages 1 and 2 of another type, a refusal by page 2 today still ends with both destroyed, while afterwards both remain. Documents closed before the refusal are not brought back.

CloseAllDocuments is public, and GlobalControl.cs calls it through MainDialog. That caller gets no result back and today can count on every document being closed and disposed, so I leave its body alone and give the ribbon click its own loop. Making the public method stop early would leave documents open behind a caller that has no way of knowing. The shared decision goes into one private method used by both ribbon commands, so they cannot drift apart. The comments that describe the two paths as identical need correcting too.

A test should open several children, let one cancel FormClosing, and check that the ribbon path keeps it and the ones after it, while a direct CloseAllDocuments call still disposes everything. It should also cover a child that cancels and hides itself, which must still end up disposed, and a run without any refusal, which must close the same documents as now. I still have to check that CloseForm does nothing beyond closing that would change Visible.

@@ -2,7 +2,8 @@
  * Handles the main window's ribbon commands and supplies small static helpers for building the
  * ribbon. The document commands work on the tabbed MDI documents through MdiManager: they close
  * the active document, every child, or every document whose form type differs from the selected
- * one. Forms that are still alive after CloseForm are then disposed. The remaining handlers exit,
+ * one. The two bulk commands stop at the first document that refuses to close, while the public
+ * CloseAllDocuments disposes every form still alive after CloseForm. The remaining handlers exit,
  * show portal dialogs for Portal.GlobalControlInstance, open modal forms, or load MDI children.
  * Each static helper casts its untyped arguments to one WinForms or DevExpress type and reads or
  * sets one member. Getters such as GetRibbonItems or GetGallery hand back a collection that a
@@ -44,9 +45,13 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCloseAllDocumentsClick(object sender, ItemClickEventArgs e) {
-            // The same routine is public, so other code can close every document without going
-            // through a ribbon click.
-            CloseAllDocuments();
+            // The user may change their mind while the documents close, so the first refusal ends
+            // the command. Other code that must close everything calls CloseAllDocuments instead.
+            foreach (Form form in this.MdiChildren) {
+                if (!CloseUnlessRefused(form)) {
+                    return;
+                }
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCloseOtherDocumentsClick(object sender, ItemClickEventArgs e) {
@@ -76,11 +81,9 @@
                     // (FrmHeartPatient) and C (FrmPatient), and TypesDiffer acting as an
                     // inequality test, only B is closed. A and C stay open.
                     if (TypesDiffer(form.GetType(), selectedType)) {
-                        CloseForm(form);
-                        // CloseForm may already have disposed the form. IsControlDisposed guards
-                        // against calling DisposeComponent on it a second time.
-                        if (form != null && !IsControlDisposed(form)) {
-                            DisposeComponent(form);
+                        // A refusal ends the command and leaves the remaining pages open.
+                        if (!CloseUnlessRefused(form)) {
+                            return;
                         }
                     }
                 }
@@ -88,10 +91,24 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        bool CloseUnlessRefused(Form form) {
+            CloseForm(form);
+            if (IsControlDisposed(form)) {
+                return true;
+            }
+            // A form that is still alive and visible has cancelled its closing and is kept. One
+            // that is alive but hidden is only a leftover, so it is disposed here.
+            if (form.Visible) {
+                return false;
+            }
+            DisposeComponent(form);
+            return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseAllDocuments() {
             // Every MDI child is handled in turn. Each one is first closed and then disposed if it
-            // has not been disposed already, the same way the close-others loop handles each
-            // match.
+            // has not been disposed already. Unlike the ribbon commands, this does not let a
+            // document refuse.
             foreach (Form form in this.MdiChildren) {
                 CloseForm(form);
                 if (form != null && !IsControlDisposed(form)) {
